The dialog shown after a connection is lost offers two answers, reconnect and disconnect, but the user can probably leave it without giving either. A touch beside the dialog or a press on back falls through to the platform, which closes the activity, and the user lands on the screen behind with a dead connection and no decision made.

The dialog should stay until it is answered. Touches outside it should do nothing. Back should count as choosing disconnect, except while work is in progress, when it should leave the running attempt alone.

The dialog exists to get a decision. Its bindings connect one button to ReconnectCommand and the other to DisconnectCommand, and the comment above them says that the view model decides what each of those does. OnCreate, however, only calls the base class and sets the window size. Nothing there says what happens when the user leaves by another route, so the platform's defaults apply unless the base dialog class steps in.

Those defaults do not suit this screen. An Android activity finishes on back, and one with a dialog theme normally finishes on a touch outside its window as well. Either way the activity goes away and neither command has run. The view model never learns what the user wants, and the screen behind comes back while the connection is still lost. Stretching the window to full width leaves no room at the sides, but its height wraps the content, so there is normally plenty of area above and below for a stray tap.

The outside touch is the simpler half. It carries no intention that I could map to a button, so it should be ignored. SetFinishOnTouchOutside(false) on the activity does that, and calling it right after base.OnCreate means it has the last word over the theme and over anything the base class sets during creation. I could put the same setting in the theme, but that style has a general name and other dialogs probably share it, and they may well want to be dismissable.

Back is different, because swallowing it completely makes a dialog feel stuck. In a two-button dialog the usual reading of back is the negative answer, which here is disconnect. So I override OnBackPressed, do not call the base version, and run DisconnectCommand. Finishing the activity myself as well would be wrong: the button does not do that in its binding, and whatever closes the dialog after a disconnect should stay in the view model. Back then behaves exactly like a tap on the second button.

The exception is the time when IsBusy is true. Back is easily pressed by accident, particularly by someone waiting impatiently for a reconnect, and turning that into a disconnect would throw away the attempt they are waiting for. During that time the press is ignored. The progress indicator is tied to the same flag, so the user has a visible reason for the lack of reaction. The disconnect button keeps its own binding, so a deliberate way out remains for as long as the view model allows that command.

Two inputs show the difference. With IsBusy false and DisconnectCommand executable, a back press today takes the platform route: the activity finishes and DisconnectCommand runs zero times. With the new override the command runs once and the activity does not finish on its own account. With IsBusy true, the same press today still closes the dialog in the middle of the attempt; afterwards the override returns at once, no command runs and the dialog stays up.

A command can also refuse to run. A bound button respects CanExecute, so a back press has to do the same or it would become a way past a state that the view model has switched off. I put that check in a small private helper that takes an ICommand, which needs System.Windows.Input. Typing the parameter as ICommand also avoids relying on the exact command type the view model exposes, since a command bound to a click has to satisfy that interface anyway. If CanExecute(null) is false the press does nothing, which matches the button. Two quick presses while idle are no worse than a double tap on the button, so I add no extra state for them.

Neither command changes, and the two button bindings stay as they are. The comment above them should mention that back also leads to the disconnect command, because someone changing that binding needs to know there is a second caller. The header comment should state the rule about leaving the dialog, since it describes the whole screen. One thing still has to be checked: if the base dialog class has its own back handling, this override bypasses it, and anything it does there beyond closing would be lost.

A test should pin down four cases. Back while idle executes DisconnectCommand exactly once and never ReconnectCommand; back while IsBusy is true executes neither and leaves the activity open; back while DisconnectCommand reports that it cannot execute does nothing; and a touch outside the window leaves the activity open in both the idle and the busy state. The touch case needs a device or emulator, because the window itself handles it.

@@ -3,8 +3,13 @@
  * with a progress indicator. The buttons and progress bar found in UpdateViewReferences are the
  * targets that CreateBindings wires to the view model's commands and IsBusy flag, so those lookups
  * must have run before the bindings are built.
+ *
+ * The dialog stays open until it is answered. Touches outside the window are ignored, and the back
+ * button counts as the disconnect answer. While the view model is busy, back is ignored as well, so
+ * that an accidental press does not cut off a running reconnect.
  */
 using System.Collections.Generic;
+using System.Windows.Input;
 using Android.App;
 using Android.OS;
 using Android.Runtime;
@@ -40,9 +45,40 @@
 		protected override void OnCreate(Bundle bundle)
 		{
 			base.OnCreate(bundle);
+			// A dialog-themed activity normally finishes when the user touches the area around it.
+			// That would close the dialog without either command having run, so it is turned off
+			// here rather than in the theme, which other dialogs may use.
+			SetFinishOnTouchOutside(false);
+
 			// Stretches the dialog window to the full screen width, while its height still follows
 			// the layout's content.
 			Window.SetLayout(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
+		}
+
+		// Back is an answer to the dialog, not a way around it. The default handling would finish
+		// the activity and return the user to the screen behind with the connection still lost, so
+		// the base method is deliberately not called. Closing the dialog is left to the view model,
+		// just as it is after a tap on the disconnect button.
+		public override void OnBackPressed()
+		{
+			// The progress indicator is showing, so the user can see why nothing happens. The
+			// disconnect button remains the deliberate way to give up on a running attempt.
+			if (ViewModel.IsBusy)
+			{
+				return;
+			}
+
+			ExecuteIfAllowed(ViewModel.DisconnectCommand);
+		}
+
+		// Respects CanExecute the way a bound button does, so that back cannot run a command that
+		// the view model has currently switched off.
+		private static void ExecuteIfAllowed(ICommand command)
+		{
+			if (command.CanExecute(null))
+			{
+				command.Execute(null);
+			}
 		}
 
 		protected override void UpdateViewReferences()
@@ -61,7 +97,8 @@
 			var set = this.CreateBindingSet<ConnectionLostActivity, ConnectionLostViewModel>(ViewModel);
 
 			// Each button runs the bound command when tapped, so the view model decides what
-			// reconnecting or disconnecting does.
+			// reconnecting or disconnecting does. OnBackPressed runs the disconnect command too, so
+			// the two have to stay in step if the second button is ever bound to something else.
 			set.Bind(PrimaryButton).To(vm => vm.ReconnectCommand).OneWay();
 			set.Bind(SecondaryButton).To(vm => vm.DisconnectCommand).OneWay();
 
